Every click that reaches a main-menu button is forwarded straight to its handler, however quickly the clicks come. A fast double tap on a button such as the game-selection OK or the in-game "leave" button therefore runs the handler twice. These handlers probably start transitions, so running them twice is more than a cosmetic problem. I'd like a way to create a main-menu button that ignores clicks arriving within a chosen number of seconds of the last accepted one. It should also be possible to clear that wait when the menu is shown again. Buttons created the way they are today must keep forwarding every click.

Today the menu object does two things. The constructor picks a handler for the button type through a switch and stores it in m_button. ClickButton then calls m_button.ClickButton() every time it is invoked. Nothing between the caller and the handler looks at when the previous click happened. A burst of input events therefore turns into a burst of handler calls. For buttons like GameSelectionOK, MentalSelectionOK or GamePlayBackYes, that probably means a scene or panel transition starts twice.

This object is the natural place to fix it. It is the single choke point through which every main-menu click passes. The button component on the Unity side creates it with new MainMenu(m_buttonType) and holds it as its menu interface, so a limit placed here covers every button type at once. It would be worse to put the limit in each of the fourteen handlers, or in the component, which probably has other duties.

I want this to be opt-in. The existing single-argument constructor stays, with the same meaning: it chains to a new two-argument constructor that takes the cooldown in seconds, passing zero. Zero means "forward every click", so the component's current construction call compiles unchanged and gets exactly today's behaviour. The switch and its default branch stay untouched, including the documented outcome for an unlisted type: m_button is left null and the first click throws a NullReferenceException. Fixing that is a separate question.

For the clock I use Time.unscaledTime rather than Time.time. The GamePlayBack, GamePlayBackYes and GamePlayBackNo buttons probably act while gameplay is paused. If the pause sets the time scale to zero, scaled time would freeze, and a click-limited button would then reject every click after the first until the pause ended. Unscaled time keeps advancing regardless. UnityEngine is already imported, so Time and Mathf need nothing new.

The state is two fields: a readonly cooldown, and the unscaled time of the last accepted click. The last-click time starts at float.NegativeInfinity, so the very first click always goes through. The difference now minus negative infinity is positive infinity, which is never less than a finite cooldown. The timestamp is recorded before the handler is called. If a handler somehow feeds another click back into the same object, that click is therefore already blocked. And if the handler throws, the failed attempt still counts as the last click instead of letting an immediate retry slip through. When the cooldown is zero the whole check is skipped, and the flow is exactly the present one.

Negative cooldowns are clamped to zero with Mathf.Max. For NaN, Mathf.Max returns the NaN, and the m_clickCooldown > 0f test against NaN is false, so the elapsed-time comparison is never reached. So a NaN cooldown also never drops a click and behaves like zero. That is acceptable, and I note it in the constructor's summary.

Two small members round this out. ClickCooldown reports the effective value after clamping, so callers can tell whether limiting is on. ResetClickCooldown puts the last-click time back to negative infinity. A panel that is hidden and shown again then accepts its first click immediately, instead of still waiting out a cooldown from an earlier visit. The summary on the original constructor and the comment in ClickButton both need rewording, because "this class holds no behaviour of its own" stops being true once clicks can be dropped.

Some concrete values make this clearer. Take an object built with a cooldown of 0.5, clicked at unscaled times 10.0, 10.2 and 10.6. Today all three clicks reach the handler. With the new lines, 10.0 is forwarded and recorded. At 10.2, 10.2 minus 10.0 is 0.2, which is below 0.5, so that click returns without calling the handler and without moving the timestamp. At 10.6, the elapsed 0.6 is not below 0.5, so the click is forwarded and becomes the new reference. An object built with new MainMenu(type) gets a cooldown of 0 and forwards all three, as now. A click arriving exactly 0.5 seconds later is accepted, because the comparison is strictly less than.

A test should pin down four things. The one-argument constructor reports a ClickCooldown of 0 and forwards every call. A negative cooldown reports 0. With a positive cooldown, a second click inside the window does not reach the handler while one at or past the window does. After ResetClickCooldown, the next click is forwarded even inside the old window. Driving Time.unscaledTime in an edit-mode test is awkward, so a play-mode test, or one with a handler that counts calls, is probably the practical route.

@@ -8,12 +8,30 @@
     {
         private ButtonInterface m_button;
 
+        // Minimum time, in unscaled seconds, that must pass between two accepted clicks.
+        // Zero means every click is forwarded.
+        private readonly float m_clickCooldown;
+
+        // Unscaled time of the last click that was forwarded to m_button.
+        private float m_lastClickTime = float.NegativeInfinity;
+
         /// <summary>
-        /// Maps each main-menu button type to the object that handles its click. Any type with no
-        /// case here leaves m_button null.
+        /// Maps each main-menu button type to the object that handles its click, with no limit on
+        /// how quickly clicks may repeat. Any type with no case here leaves m_button null.
         /// </summary>
         public MainMenu(BraviRelButtonManager_Main.ButtonType_Main buttonType)
+            : this(buttonType, 0f)
         {
+        }
+
+        /// <summary>
+        /// Same mapping as above, but a click arriving less than clickCooldown unscaled seconds after
+        /// the previous accepted click is ignored. Negative (and NaN) values behave like zero.
+        /// </summary>
+        public MainMenu(BraviRelButtonManager_Main.ButtonType_Main buttonType, float clickCooldown)
+        {
+            m_clickCooldown = Mathf.Max(0f, clickCooldown);
+
             switch(buttonType)
             {
                 case BraviRelButtonManager_Main.ButtonType_Main.BrainOlympics: // 브레인 올림픽 시작 버튼
@@ -66,9 +84,33 @@
         }
         public void ClickButton()
         {
-            // Delegates the click to the handler chosen in the constructor; this class holds no
-            // behaviour of its own.
+            // Delegates the click to the handler chosen in the constructor; the only behaviour of
+            // its own is dropping clicks that come sooner than the cooldown after the last one.
+            if (m_clickCooldown > 0f)
+            {
+                float now = Time.unscaledTime;
+                if (now - m_lastClickTime < m_clickCooldown)
+                    return;
+                m_lastClickTime = now;
+            }
             m_button.ClickButton();
+        }
+
+        /// <summary>
+        /// Seconds that must pass between two accepted clicks; zero when no click is ever dropped.
+        /// </summary>
+        public float ClickCooldown
+        {
+            get { return m_clickCooldown; }
+        }
+
+        /// <summary>
+        /// Forgets the last accepted click so the next one goes through at once, for example when
+        /// the menu is shown again.
+        /// </summary>
+        public void ResetClickCooldown()
+        {
+            m_lastClickTime = float.NegativeInfinity;
         }
 
     }
